The big explosion always plays the sprite's first animation, so a stage object cannot ask for a different look when it blows up. Let callers of Animate optionally choose, by index, which animation plays at the given position. Existing position-only calls must behave exactly as they do today.

The Animate that stage objects call takes only an x and a y; the other overload adds just a width and a height. It activates the object, writes the position, calls PlayAnim with a literal 0 and then starts the scroller. That literal is the whole limitation: the sprite is addressed by animation index, yet the index is fixed inside the method, so every explosion plays the same animation whichever object triggers it. A rock and a ghoul both go through this call, and neither has a way to ask for any other animation.

I want the index to be a per-call argument, not a setting stored on the component. The effect manager hands these objects out, and they are probably reused, so a stored index could leak from one explosion into the next user's. An argument leaves nothing behind. The two-argument form stays as a real method that forwards index 0, and the existing body moves under a three-argument form. That keeps one sequence of activation, placement, playback and scroll start, where a second copy could drift out of step.

With a rock at x 100, y 40, the call that adds 32 becomes Animate(132, 40). Today that plays animation 0 at (132, 40), and afterwards it still does, by way of the forwarded 0. Animate(132, 40, 1) does not compile today; afterwards it places the explosion at the same point and plays animation 1. The third parameter is a required int, so a two-argument call cannot bind to it by accident.

I pass the index to the sprite unchecked, because the sprite owns its animation list. What PackedSprite does with an index it has no animation for still has to be checked, as does whether the explosion prefab already carries more than one animation. A test should pin down that the two-argument call plays index 0, that an explicit 1 reaches the sprite as 1, and that a plain call following it goes back to 0.

@@ -75,6 +75,22 @@
 	/// A <see cref="System.Single"/>
 	/// </param>
 	public void Animate(float x, float y) {
+		Animate(x, y, 0);
+	}
+
+	/// <summary>
+	/// 再生・アニメーション番号を指定
+	/// </summary>
+	/// <param name="x">
+	/// A <see cref="System.Single"/>
+	/// </param>
+	/// <param name="y">
+	/// A <see cref="System.Single"/>
+	/// </param>
+	/// <param name="anim">
+	/// A <see cref="System.Int32"/>
+	/// </param>
+	public void Animate(float x, float y, int anim) {
 		// Activation comes before the sprite and scroller calls so they run on an active object.
 		Activate();
 
@@ -83,7 +99,7 @@
 		pos.y = y;
 		_sprite.transform.localPosition = pos;
 
-		_sprite.PlayAnim(0);
+		_sprite.PlayAnim(anim);
 		_scroller.ScrollStart();
 	}
 
